The action holder can only remove one action at a time, and only the first one with a given name. An owner that is being torn down has no way to stop everything it scheduled, and duplicate names can only be cleared by calling the name removal in a loop. Removing an action from inside another action's update can also make a finished action get its removal callback twice: once as not completed, then again as completed. Bulk removal is wanted, both for every action and for every action with a given name, each reported as not completed, and safe to call during an update.

Today `ActionHolder` offers two ways for an action to leave the list. `update` collects every action whose `update` returns true into `tempActions` and then calls `removeAction(action, true)` on each. `removeAction(string name)` walks the list, takes the first action whose `name` matches with `string.Equals`, calls `removeAction(action, false)` and breaks. Nothing else removes actions, so an owner that wants to stop all its pending work, for example a money fly effect whose panel is closing, has to track names itself and call the name removal once per action.

The `break` in the name removal is intentional and documented in the file header, so I keep that method exactly as it is. Callers that rely on "first match only" still get it. What is missing is a bulk variant. I add `removeAllActions()` for everything and `removeAllActions(string name)` for every action with that name. Both report each action through `actionRemoved(false)`, the same way a single name removal does, because none of these actions finished on their own.

Both public methods share one private helper that takes the name and a flag saying whether to match on it. I use a flag rather than treating a null name as "match everything" because the existing name removal compares with `string.Equals`, under which a null name matches actions whose name is null. `removeAllActions(null)` should mean the same thing: remove the actions named null. Only the parameterless overload removes everything.

The helper works on a copy of `actions`. I could instead walk the live list backwards, but `actionRemoved` is virtual and an action's removal callback may well add a follow-up action or remove a sibling. Walking a snapshot makes the set of candidates fixed at the moment of the call. Before each removal the helper checks that the action is still in `actions`, so a sibling already removed by an earlier callback is not reported twice. Actions that a callback adds during the bulk removal are not in the snapshot and stay scheduled. I document that in the method comment. Each removal goes through the existing private `removeAction(action, false)`, so whatever that method does after the callback still happens once per action, exactly as with the single name removal.

The harder case is a bulk removal during `update`. Suppose the list holds A and B, A's `update` returns true and goes into `tempActions`, and then B's `update` calls `removeAllActions()`. The list becomes empty, the loop condition `i < actions.Count` reads the new count and stops, and then the removal pass calls `removeAction(A, true)`. `actions.Remove` quietly returns false, but `A.actionRemoved(true)` still runs after `A.actionRemoved(false)` already has. B is in the same position if it returned true after clearing the list.

That double callback is not new. It already happens with the existing single removal: with A finished and B calling `removeAction("A")` in the same update, A gets `actionRemoved(false)` and then `actionRemoved(true)`. The bulk methods just make it much easier to hit. So the removal pass in `update` now only calls `removeAction(action, true)` for actions still in `actions`. After this, the example with `removeAction("A")` gives exactly one callback, `actionRemoved(false)`. Callers will notice that, and I mention it in the task. An action that calls `removeAllActions()` from its own `update` and then returns true is handled the same way: it is reported once, as not completed.

I also touch two comments. The file header describes the removal rules, so it gains a sentence about the bulk removal and about already-removed actions being skipped in the completion pass. The summary on `tempActions` says it only collects finished actions; it now also says that the pass skips entries that left the list in the meantime. The header line about name removal taking the first match stays true and stays as it is.

A second example is a holder with three actions named "fly", "fly" and "fade". Under the present lines, `removeAction("fly")` removes only the first "fly", and "fly" and "fade" remain. The new `removeAllActions("fly")` leaves only "fade", with two `actionRemoved(false)` calls in list order. `removeAllActions()` on the same holder leaves it empty after three such calls. `removeAllActions("none")` changes nothing and calls nothing.

One edge I leave alone: removing an action that sits before the loop index during `update` shifts the later actions down by one, so one of them is skipped for that frame. That behaviour already exists for single removals. Fixing it would mean changing how `update` iterates, which is a separate change. Adding actions during `update` keeps working as the existing comment describes, because I do not change the iteration at all. The existing `addAction` path and the `update` loop that `MoneyFlyAction` relies on keep their signatures and behaviour.

Tests should pin down several things. A name removal still takes only the first match. The bulk removal by name removes every match and reports each as not completed. The parameterless bulk removal empties the holder. An action added from an `actionRemoved` callback during a bulk removal survives. A finished action that gets removed by another action in the same `update` receives exactly one callback, `actionRemoved(false)`, and never `actionRemoved(true)`.

@@ -2,7 +2,9 @@
  * Small action scheduler. An ActionHolder keeps a list of _Action objects and calls update on each
  * one whenever its own update runs. Actions that return true are removed with actionRemoved(true).
  * An action is added at most once, and removal by name takes the first match and reports it as not
- * completed.
+ * completed. All actions, or all actions with a given name, can be removed at once; they are also
+ * reported as not completed. An action removed during an update is skipped when finished actions
+ * are reported, so actionRemoved runs once per action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
     List<_Action> actions = new List<_Action>();
     /// <summary>
     /// Collects finished actions so that the main list is not changed while it is being walked.
+    /// Entries that were already removed from the main list before the removal pass are skipped.
     /// </summary>
     List<_Action> tempActions = new List<_Action>();
 
@@ -75,6 +78,23 @@
         }
     }
 
+    /**
+     * 移除全部action，每个都以未完成回调
+     * Actions added from actionRemoved callbacks during this call stay in the holder.
+     */
+    public void removeAllActions()
+    {
+        removeActions(null, false);
+    }
+
+    /**
+     * 移除所有同名的action，而不只是第一个
+     */
+    public void removeAllActions(string name)
+    {
+        removeActions(name, true);
+    }
+
     private void removeAction(_Action action, bool completed)
     {
         actions.Remove(action);
@@ -86,6 +106,25 @@
         {
             Pools.Poolable myself = this as Pools.Poolable;
             Pools.recycle(myself);
+        }
+    }
+
+    private void removeActions(string name, bool matchName)
+    {
+        // Work on a copy: actionRemoved callbacks may add or remove actions.
+        List<_Action> removing = new List<_Action>(actions);
+        for (int i = 0; i < removing.Count; i++)
+        {
+            _Action action = removing[i];
+            if (matchName && !string.Equals(action.name, name))
+            {
+                continue;
+            }
+            // An earlier callback may already have removed it.
+            if (actions.Contains(action))
+            {
+                removeAction(action, false);
+            }
         }
     }
 
@@ -108,7 +147,12 @@
         for (int i = 0; i < tempActions.Count; i++)
         {
             _Action action = tempActions[i];
-            removeAction(action, true);
+            // Skip actions already removed during this update, by name or by removeAllActions,
+            // so that actionRemoved is not called twice.
+            if (actions.Contains(action))
+            {
+                removeAction(action, true);
+            }
         }
     }
 
